Several exceptions raised by the Sybase client carry only a message: failed negotiated logon, failure to establish a connection, busy connection, timeout that could not be cancelled, and unsupported COMPUTE BY. No number or SQLSTATE is set on them, so code that classifies errors by SQLSTATE cannot recognise them and has to compare message text. Each should report a fitting state: 28000, 08001, HY010, HYT00 and HYC00 respectively. The uncancelled timeout should also carry the same number as the ordinary timeout; the others report 0. Messages, exception types, inner exceptions and tracing stay as they are.

The factory has three private CreateException overloads. The one with four parameters puts a number and an SQLSTATE on the first entry of the exception's Errors collection and then traces the exception. The two shorter ones build the exception from a message, with or without an inner exception, trace it and return it. The comment in the shortest one says outright that no inner exception, number or SQLSTATE is set.

Five methods go through the shorter overloads: CreatePrepareRequiresParamType, IsNotFatal, CreateBulkCopyNonUniformColumnMapping, CreateBulkCopyInProgressChangesProhibited and CreateBulkCopyConflictingTransaction. Whatever they return has a readable message and nothing a program can test. Someone who wants to retry after a failed connect, or treat a timeout differently from a bad logon, has only the text to go on, and that text comes from SybaseStrings, so it can be reworded at any time.

The gap is clearest with timeouts. The method just before CreateBulkCopyInProgressChangesProhibited returns SybaseStrings.TIME_OUT with SybaseException.SocketTimeout as its number and HYT00 as its state. CreateBulkCopyInProgressChangesProhibited returns SybaseStrings.TIME_OUT_NO_CANCEL with neither. A handler written as "if the state is HYT00, treat it as a timeout" catches the first and misses the second, although both say that time ran out.

Take that case with values. Today CreateBulkCopyInProgressChangesProhibited() yields an exception with the TIME_OUT_NO_CANCEL message, and the factory never touches Errors[0]. With the new line the message is the same, Errors[0] gets SybaseException.SocketTimeout as its number and HYT00 as its state, and the inner exception is still null. The existing timeout handler then matches without being changed.

The second example is a connect failure. IsNotFatal called with a socket exception currently wraps it with SybaseStrings.CANNOT_ESTABLISH_CONNECTION and stops there. Afterwards the same call keeps that message and the same inner exception, and adds number 0 and state 08001, the standard state for a client that is unable to establish a connection. Code that digs into the inner exception for the cause is not disturbed.

For the remaining three I choose states by what the message constant says. ERROR_NEGOTIATED_LOGON is a rejected or failed authentication, so 28000, invalid authorization specification, is the usual answer. COMPUTE_BY_NOT_SUPPORTED is a feature the client does not offer. Both 0A000 and HYC00 would express that, but the factory already uses ODBC style HY states such as HYT00, so HYC00 fits the family better.

CONNECTION_BUSY is the one with real room for argument. HY000, the general error, is what some drivers give for it, but a general error tells the caller almost nothing and would leave this case nearly as hard to recognise as it is today. HY010, function sequence error, describes what happened: a call arrives while the connection is still occupied with an earlier one. I go with HY010.

On numbers, the uncancelled timeout gets SocketTimeout because a caller that tests the number rather than the state deserves the same consistency. The message still tells the two timeouts apart for a person reading a log. The other four conditions have no number of their own that I can see a reason to invent, so they report 0. That is probably what the error already holds when nobody sets it, but now it is stated instead of assumed.

As for the shape of the fix, I could keep the short overloads and have them fill in a default state such as HY000. That would give every exception some state while hiding the fact that nobody had chosen one, and the next method added would fall into the same hole. Sending all five methods through the four-parameter overload makes the state a required argument. Once they do so the two short overloads have no purpose, so they go. They are private, so no other class can be calling them, and a use I overlooked inside this class would fail to compile.

Another option is to let IsNotFatal copy the number and state from the inner exception when that is itself a SybaseException. It is tempting, since a more precise cause could be underneath. However, the wrapper's own message is about establishing the connection, 08001 agrees with that message, and the cause remains reachable through the inner exception. Copying would also make the state of the same message depend on what happened to be wrapped. I leave that alone.

Tracing needs a little care. All three overloads call TraceLogger.TraceError exactly once, when the exception is built, and that has to remain once per exception. The surviving overload sets the number and state before tracing, so the logger receives an exception that is already complete. The remark that an exception is logged even if it is never thrown lives in one of the overloads that goes away. It is still true and worth knowing, so it moves to the one that stays.

The four-parameter overload indexes Errors[0] without a check. So it relies on the SybaseException constructor always producing one entry, including when the inner exception is null, which is what four of the five methods pass. The constructor probably builds that entry from the message, since the overload has no other way to work, but this is the assumption I would confirm first.

The other thing to check is who inspects these exceptions inside the provider. If some code decides whether a connection is still usable from the number, the uncancelled timeout now looks like an ordinary timeout there. That is probably harmless, and arguably right, but it is the one number that moves to something specific, so it is the one to look at. The file's opening comment also says that CreateException can set a number and SQLSTATE, which becomes too weak once it always does, so I reword it.

A test should call each of the five methods and pin the message, the number and the state on the first error: 28000, 08001, HY010, HYT00 and HYC00, with SocketTimeout for the uncancelled timeout and 0 for the rest. For IsNotFatal it should also check that the inner exception is the very object passed in, and for the others that it is null. A check that the two timeouts agree on number and state would guard the consistency that matters most to callers.

@@ -1,8 +1,9 @@
 /*
  * Builds, but does not throw, the exceptions raised by the Sybase client; callers throw what they
- * receive. The private CreateException overloads wrap a message in a SybaseException, can set a
- * number and SQLSTATE on its first error, and always trace the exception through TraceLogger
- * before returning it. Other methods delegate to ExceptionFactory helpers for
+ * receive. The private CreateException method wraps a message in a SybaseException, always sets a
+ * number and SQLSTATE on its first error so that callers can classify it, and traces the
+ * exception through TraceLogger before returning it. A number of 0 means that the client has no
+ * specific number for the condition. Other methods delegate to ExceptionFactory helpers for
  * InvalidOperationException, NoNullAllowedException and ArgumentException. Methods marked new hide
  * base members of the same name, so which one runs depends on the class named at the call.
  */
@@ -17,27 +18,27 @@
     /// </summary>
     internal sealed class SybaseExceptionFactory : ExceptionFactory
     {
-        private static SybaseException CreateException(String message, Exception innerException)
-        {
-            SybaseException exception = new SybaseException(message, innerException);
-            // Tracing happens when the exception is built, so an exception created here is logged
-            // even if it is never thrown.
-            TraceLogger.TraceError(exception);
-            return exception;
-        }
-
-        private static SybaseException CreateException(String message)
-        {
-            // No inner exception, number or SQLSTATE is set.
-            return CreateException(message, null);
-        }
-
+        /// <summary>
+        /// Builds and traces a SybaseException. Every SybaseException made by this class comes
+        /// through here, so each of them has to name the SQLSTATE it reports.
+        /// </summary>
+        /// <param name="message">The message text, already formatted.</param>
+        /// <param name="number">
+        /// The error number, or 0 when the client has no specific number for the condition.
+        /// </param>
+        /// <param name="sqlState">
+        /// The five-character SQLSTATE that callers can use to classify the error.
+        /// </param>
+        /// <param name="innerException">The cause, or null when there is none.</param>
         private static SybaseException CreateException(String message, int number, String sqlState, Exception innerException)
         {
             SybaseException exception = new SybaseException(message, innerException);
             // The number and SQLSTATE go on the first entry of the exception's Errors collection.
             exception.Errors[0].SetNumber(number);
             exception.Errors[0].SetSqlState(sqlState);
+            // Tracing happens when the exception is built, so an exception created here is logged
+            // even if it is never thrown. It comes last so that the number and SQLSTATE are
+            // already in place.
             TraceLogger.TraceError(exception);
             return exception;
         }
@@ -93,9 +94,15 @@
             return ExceptionFactory.CreateNoNullAllowed(SybaseStrings.NULL_BIT_COLUMN);
         }
 
+        /// <summary>
+        /// Returns an exception with SybaseStrings.ERROR_NEGOTIATED_LOGON, number 0 and SQLSTATE
+        /// 28000.
+        /// </summary>
         internal static new SybaseException CreatePrepareRequiresParamType()
         {
-            return CreateException(SybaseStrings.ERROR_NEGOTIATED_LOGON);
+            // 28000 is the standard state for an invalid authorization specification, which sets
+            // a failed logon apart from a server that cannot be reached.
+            return CreateException(SybaseStrings.ERROR_NEGOTIATED_LOGON, 0, "28000", null);
         }
 
         /// <summary>
@@ -105,12 +112,18 @@
         /// </summary>
         internal static new SybaseException IsNotFatal(Exception innerException)
         {
-            return CreateException(SybaseStrings.CANNOT_ESTABLISH_CONNECTION, innerException);
+            // Number 0 and SQLSTATE 08001, the standard state for a client that is unable to
+            // establish a connection. The state describes this message; the cause itself stays
+            // available through the inner exception.
+            return CreateException(SybaseStrings.CANNOT_ESTABLISH_CONNECTION, 0, "08001", innerException);
         }
 
         internal static new SybaseException CreateBulkCopyNonUniformColumnMapping()
         {
-            return CreateException(SybaseStrings.CONNECTION_BUSY);
+            // Number 0 and SQLSTATE HY010, function sequence error: the call came while the
+            // connection was still occupied. The general state HY000 would not let callers tell
+            // this condition from any other.
+            return CreateException(SybaseStrings.CONNECTION_BUSY, 0, "HY010", null);
         }
 
         internal static new SybaseException CreateBulkCopyUndefinedColumnMapping()
@@ -126,9 +139,16 @@
             return CreateException(SybaseStrings.TIME_OUT, SybaseException.SocketTimeout, "HYT00", innerException);
         }
 
+        /// <summary>
+        /// Returns an exception with SybaseStrings.TIME_OUT_NO_CANCEL. It reports the same number
+        /// and SQLSTATE as the exception with SybaseStrings.TIME_OUT, so that a caller handling
+        /// timeouts recognises both; only the message tells them apart.
+        /// </summary>
         internal static new SybaseException CreateBulkCopyInProgressChangesProhibited()
         {
-            return CreateException(SybaseStrings.TIME_OUT_NO_CANCEL);
+            // SybaseException.SocketTimeout as the number and SQLSTATE HYT00, with no inner
+            // exception.
+            return CreateException(SybaseStrings.TIME_OUT_NO_CANCEL, SybaseException.SocketTimeout, "HYT00", null);
         }
 
         internal static SybaseException UnhandledTokenTypeError(byte tokenType)
@@ -151,9 +171,15 @@
             return CreateException(SybaseStrings.COMMUNICATION_LINK_FAILURE, SybaseException.CommLinkFailureNumber, "08S01", innerException);
         }
 
+        /// <summary>
+        /// Returns an exception with SybaseStrings.COMPUTE_BY_NOT_SUPPORTED, number 0 and SQLSTATE
+        /// HYC00.
+        /// </summary>
         internal static new SybaseException CreateBulkCopyConflictingTransaction()
         {
-            return CreateException(SybaseStrings.COMPUTE_BY_NOT_SUPPORTED);
+            // HYC00 is the state for an optional feature that is not implemented; it belongs to
+            // the same family as the other HY states used in this class.
+            return CreateException(SybaseStrings.COMPUTE_BY_NOT_SUPPORTED, 0, "HYC00", null);
         }
 
         internal static new InvalidOperationException CreateBulkCopyAborted()
